Setting the drawing-type tag accepts values it should refuse. A comma-separated value such as "Acad, Ace" is quietly stored as a different type, Inventor, because the two names get merged. Numeric text with no matching type, such as "9" or "-1", is stored as an out-of-range value. The read side repeats both mistakes and reports success for them. Writing and reading should accept only a single type name (any case) or the number of an existing type. Anything else should be refused and leave the stored tag unchanged, so bad input can never look like a real drawing type.

Today both public helpers rely directly on Enum.TryParse<DwgFileType> with ignoreCase true. UpdateDwgFileTypePropertyValue stores whatever that call yields. DwgFileTypePropertyValueExists runs the same call on the stored value's ToString() and returns its result. The existing comments already note that numeric text is accepted. They do not note what that means, and they do not mention comma-separated input at all.

Two real gaps come from Enum.TryParse. The first is that it treats a comma-separated list as a combination of members and ORs their values together. It does this whether or not the enum carries a flags attribute. DwgFileType is a plain enum starting at zero with consecutive values: Acad is 1, Ace 2, Inventor 3, Acm 4, Mdt 5, Civil3d 6 and AcadSynergy 7. So OR-ing two members often lands exactly on a third. "Acad, Ace" becomes 1|2 = 3, which is Inventor. "Ace,Acm" becomes 6, which is Civil3d. "Inventor, Acm" becomes 7, which is AcadSynergy. The current code stores each of these and returns true. Nothing flags the input as odd, and the bag now claims a drawing type nobody asked for.

The second gap is that numeric text parses to any value in range of the underlying int, defined or not. "9" gives (DwgFileType)9 and "-1" gives (DwgFileType)-1. Both are written into the bag and reported as success. Reading them back makes it worse. A stored undefined enum value turns into "9" through ToString(), which parses again, so the read side also answers true with a value that matches no member. Any switch over DwgFileType further along would then miss every case.

The fix is one private conversion routine used by both directions, so writing and reading agree on what a valid type is. It returns false and leaves Unrecognized when the text is empty or whitespace. It also returns false when the text contains a comma, when Enum.TryParse fails, or when the parsed value is not Enum.IsDefined for DwgFileType. Only after all of that does it assign the out value.

I check for the comma explicitly rather than relying on IsDefined alone. The examples above show that a combined value is frequently a defined member, so IsDefined would wave "Inventor, Acm" through as AcadSynergy. I keep numeric text that names a defined member, such as "3" for Inventor. Callers may well be storing or passing the numeric form, and refusing it outright would break input that is legitimate today. Case-insensitive names keep working exactly as before, as does the padding around a name that Enum.TryParse already tolerates, so " acm " still yields Acm.

I considered converting a stored DwgFileType directly instead of going through ToString(). For a defined member ToString() yields the name, which the new routine accepts. For an undefined one it yields digits, which the IsDefined check now rejects. A plain string stored by someone else gets the same strict treatment. So the single text-based routine covers every stored form the read side already handles, and a second path would add nothing. The public signatures, the property key and the stored representation (the enum value itself) stay as they are. Saved property bags written with valid types read back exactly as before.

Worked through, "Acad, Ace" currently adds DwgFileType.Inventor to the bag and returns true. With the new routine the comma is found, the method returns false and the bag is not touched. "9" currently stores (DwgFileType)9 and returns true, and a later read also returns true with that value. Now the write returns false. A bag that already holds 9, or the string "Acad,Ace", reads back as false with dwgType set to Unrecognized. "acadsynergy" and "7" both still store AcadSynergy and return true.

One consequence worth noting is that "Unrecognized" and "0" remain valid, because Unrecognized is a defined member. That matches the current behaviour and the enum's own description of zero as the default. Beyond the new routine, several comments have to change. The header comment needs to say which inputs are refused. The write-side comment must drop the bare claim that numeric text is accepted. The read-side comment must no longer suggest that any parseable text is taken. The enum summary should also explain why consecutive values make bitwise combinations dangerous, since that is the reason for the comma check.

Tests should pin each case down: a name in mixed case succeeds and overwrites an existing entry, and a defined number succeeds. A comma list is refused and leaves a previously stored value unchanged, with both a list that sums to a defined member and one that does not. An undefined number, positive or negative, is refused. On the read side, a bag holding an undefined enum value or a comma string returns false with Unrecognized, while a bag holding a valid enum or its name string still returns true.

@@ -2,7 +2,8 @@
  * Stores and reads a drawing-type tag in a shared string-to-object property bag under the key
  * DwgFileType. Writing parses a case-insensitive name into DwgFileType and adds or overwrites the
  * entry. Reading parses the stored value's text back, so an entry holding either the enum value or
- * its name as a string is accepted.
+ * its name as a string is accepted. Both directions accept only a single member name or the number
+ * of a defined member; comma-separated lists and undefined numbers are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Zero is the default, so it is what out-parameters start at and what TryParse yields when
-        /// parsing fails; later members take consecutive values.
+        /// parsing fails; later members take consecutive values, so a bitwise combination of two
+        /// members can equal a third one. Parsing therefore rejects comma-separated lists.
         /// </summary>
         Unrecognized = 0,
         Acad,
@@ -42,9 +44,10 @@
 
             bool bReturn = false;
             DwgFileType dwgType = DwgFileType.Unrecognized;
-            // With ignoreCase true, "acadsynergy" matches AcadSynergy; Enum.TryParse also accepts
-            // numeric text. A name that does not parse leaves the bag untouched and returns false.
-            if (Enum.TryParse<DwgFileType>(dwgTypeStr, true, out dwgType))
+            // Names match case-insensitively, so "acadsynergy" matches AcadSynergy; numeric text is
+            // accepted only for defined members. Text that does not name exactly one member leaves
+            // the bag untouched and returns false.
+            if (TryParseDwgFileType(dwgTypeStr, out dwgType))
             {
                 if (!properties.ContainsKey(DwgFileTypePropertyName))
                 {
@@ -76,11 +79,49 @@
                 if (dwgTypeValue != null)
                 {
                     // Going through ToString() accepts both a stored DwgFileType and a plain
-                    // string; on failure dwgType ends as Unrecognized.
-                    bReturn = Enum.TryParse<DwgFileType>(dwgTypeValue.ToString(), true, out dwgType);
+                    // string; an undefined value or a comma-separated list is refused, and on
+                    // failure dwgType ends as Unrecognized.
+                    bReturn = TryParseDwgFileType(dwgTypeValue.ToString(), out dwgType);
                 }
             }
             return bReturn;
         }
+
+        /// <summary>
+        /// Converts text to exactly one defined DwgFileType member. Names match case-insensitively
+        /// and numeric text is accepted only when it equals a defined member. On failure dwgType
+        /// is Unrecognized and false is returned.
+        /// </summary>
+        private static bool TryParseDwgFileType(string text, out DwgFileType dwgType)
+        {
+            dwgType = DwgFileType.Unrecognized;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // Enum.TryParse ORs comma-separated names together even though DwgFileType is not a
+            // flags enum, so "Acad, Ace" would silently become Inventor.
+            if (text.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            DwgFileType parsed = DwgFileType.Unrecognized;
+            if (!Enum.TryParse<DwgFileType>(text, true, out parsed))
+            {
+                return false;
+            }
+
+            // Numeric text such as "9" or "-1" parses to a value without a named member.
+            if (!Enum.IsDefined(typeof(DwgFileType), parsed))
+            {
+                return false;
+            }
+
+            dwgType = parsed;
+            return true;
+        }
     }
 }
